An editable range start can carry a start and an end revision number, but only code inside the library can read or set them. Library users can set the editor and the editing group, yet cannot see these numbers on a loaded document or supply them on a range they build. Let users read both, and set both together. Either may be absent, and both can be cleared. A negative number, or an end lower than the start, should be refused with an argument error that leaves the existing numbers untouched. Loading and copying documents must behave as today.

EditableRangeStart holds two nullable integers, ckqh and ckqi, for the start and end revision numbers. The only ways to them are GetRevisionStart, SetRevisionStart, GetRevisionEnd and SetRevisionEnd, and all four are internal. EditorGroup, right next to them, is a public property with a getter and a setter. So a user of the library can say which group may edit a range, but can neither inspect nor supply the revision numbers that travel with it.

The numbers are not a private detail of this class. The importer fills them from parsed values when it builds a range start, and the copying constructor carries them into the copy. They are part of what a document says about the range, and a user who loads a document can reasonably expect to see them. Building the same range in code is the other half of the need.

The shortest step would be to make the four accessors public. I don't want that. Get and Set method pairs sit oddly beside Editor and EditorGroup, and the setters accept anything: a negative number goes straight into ckqh, and nothing compares ckqi with ckqh. That is tolerable for code that reproduces what a file holds, but it is a poor thing to hand to outside callers.

Two ordinary settable properties look more natural, but they make the order check awkward. Suppose a range holds 3 and 7 and the caller wants 10 and 12. Setting the start first passes through 10 and 7, which a check on each setter would refuse, although the final pair is fine. Callers would have to learn which side to move first. So I go for two read-only properties, RevisionStart and RevisionEnd, and one method, SetRevisionRange, that takes both numbers and judges them as a pair.

The rules are small. A negative revision number makes no sense to me, so either side below zero is refused. An end lower than the start is refused too, while an equal pair is allowed, because a range covering a single revision is plausible and the importer itself can store the same parsed value on both sides. Every refusal is an ArgumentOutOfRangeException that names the offending parameter. For a reversed pair I name end, since the start alone is acceptable.

Null needs care because each side is optional on its own. With nullable integers, a comparison where one operand is null gives false, so start < 0, end < 0 and end < start all let a missing side through with no extra HasValue tests. That is exactly the behaviour I want, but it is easy to misread, so a short comment says so. Passing null for both clears the range, which saves a separate clearing method.

Some values make this concrete. Today, inside the library, SetRevisionStart(7) followed by SetRevisionEnd(3) leaves 7 and 3 in the fields without complaint, and outside code cannot attempt it at all. With the new method, SetRevisionRange(3, 7) stores both, and RevisionStart and RevisionEnd then return 3 and 7. SetRevisionRange(7, 3) on that same range throws for end, and the properties still return 3 and 7, because all the checks run before either field is touched. SetRevisionRange(null, 5) succeeds and leaves the start null.

The internal setters have to stay unchecked. If the rules lived there, a document with a reversed pair that is accepted today would start throwing during import, and the copying constructor could fail on a range that already exists. So the checks belong only in the public method, which calls those setters once the pair has passed. I want this stated on SetRevisionStart and next to the copying calls, because otherwise someone may later tidy the copy into a single call to the checked method and make it refuse odd files. The description at the top of the class should also mention the public way in.

One consequence follows: RevisionStart and RevisionEnd can return a pair that SetRevisionRange would not accept, when the pair came from a file. I think honest reporting is better than hiding or correcting it. Existing callers are unaffected, since the internal methods keep their names, signatures and behaviour. How the numbers are written on save is not something I alter; it still has to be checked that numbers set by a user reach the output the way imported ones do.

Tests should pin down a valid pair, an equal pair such as 4 and 4, zero on both sides, each side null in turn, and both null after a pair was set. They should also cover a negative start, a negative end and a reversed pair, each checking the parameter name and that the earlier numbers survive. A last case should set 7 and 3 through the internal setters, copy the range, and expect 7 and 3 in the copy with no exception.

@@ -1,6 +1,8 @@
 /*
  * Marks the start of an editable range by a non-null Id set once at construction. It also carries
  * a settable Editor and EditorGroup and two optional revision numbers held in ckqh and ckqi.
+ * Library users read the numbers through RevisionStart and RevisionEnd and set them as a checked
+ * pair through SetRevisionRange. The internal setters store any value they are given.
  * CreateCopy goes through a private constructor that carries all five values over, so a copy made
  * for another document keeps the same range data.
  */
@@ -29,6 +31,8 @@
 		{
 			this.Editor = source.Editor;
 			this.EditorGroup = source.EditorGroup;
+			// The unchecked setters are used on purpose: a pair that SetRevisionRange would refuse
+			// can still come from a loaded file, and copying it must not fail.
 			this.SetRevisionStart(source.GetRevisionStart());
             this.SetRevisionEnd(source.GetRevisionEnd());
         }
@@ -57,11 +61,33 @@
 			set { ckqg = value; }
 		}
 
+		/// <summary>
+		/// Revision number at the start of the range, or null when none is set. Use
+		/// SetRevisionRange to change it.
+		/// </summary>
+		public int? RevisionStart
+		{
+			get { return ckqh; }
+		}
+
+		/// <summary>
+		/// Revision number at the end of the range, or null when none is set. Use
+		/// SetRevisionRange to change it.
+		/// </summary>
+		public int? RevisionEnd
+		{
+			get { return ckqi; }
+		}
+
 		internal int? GetRevisionStart()
 		{
 			return ckqh;
 		}
 
+		/// <summary>
+		/// Stores the value with no check, as SetRevisionEnd does, so that import and copying keep
+		/// whatever a document holds. The checks for library users are in SetRevisionRange.
+		/// </summary>
 		internal void SetRevisionStart(int? value)
 		{
 			ckqh = value;
@@ -76,6 +102,29 @@
         {
             ckqi = value;
         }
+
+		/// <summary>
+		/// Sets both revision numbers together. Either may be null, which leaves that side of the
+		/// range unset, and null for both clears the range. A refused call changes neither number.
+		/// </summary>
+		/// <param name="start">Revision number at the start of the range, or null.</param>
+		/// <param name="end">Revision number at the end of the range, or null. It may equal start.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number is negative, or end is lower than start.
+		/// </exception>
+		public void SetRevisionRange(int? start, int? end)
+		{
+			// A comparison with null is false, so an unset side passes every check.
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", "Revision number cannot be negative.");
+			if (end < 0)
+				throw new ArgumentOutOfRangeException("end", "Revision number cannot be negative.");
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end", "End revision number cannot be lower than start revision number.");
+
+			this.SetRevisionStart(start);
+			this.SetRevisionEnd(end);
+		}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string DebuggerDisplay
